The terrain spawner's pacing is fixed in code. The chance of a bush patch, of a scenery piece and of the main enemy group, the number of bushes, the size of the sonic-generator wave and the odds of the extra soldier and bazooka are all literal numbers inside the spawn routine. Changing any of them means editing code, and no level, scene or power-up can adjust them.

These values should be tunable on the component, in the inspector or at run time. There should also be a way to put them back to their defaults. With the defaults, spawning must behave exactly as it does today.

Every new tile comes through generateEnemy. The routine rolls three groups one after another. The bush group passes checkGeneration(0.7f) and then places ten bushes. Scenery passes checkGeneration(0.7f) and picks one piece from set 10 × level. The main group passes checkGeneration(0.1f) and either spawns a sonic wave or picks an enemy from the level's set. After the main enemy, two more literal rolls, UnityEngine.Random.value > 0.5f, each may add a soldier or a bazooka. The sonic wave is a loop of ten that places a soldier and then a bazooka on each pass.

All of those numbers are constants in the body of the method, so pacing cannot change without a code change. The class is a MonoBehaviour, and it already exposes public state that other parts of the game set: leftBlocked, rightBlocked, copterOnScreen and buggyOnScreen. Public fields are the natural way to expose tuning here. Unity serializes them, so they show in the inspector. Any script holding enemyCreation.Instance can change them the same way it already flips the blocked flags.

I keep the threshold meaning that checkGeneration already uses rather than turning the fields into "chance" values. A chance field would be tidier to read, but the roll would become checkGeneration(1f - chance), and float subtraction does not round-trip. 1f - 0.9f is not exactly 0.1f. The default behaviour would shift by a hair, and that breaks the promise that defaults reproduce today's spawning exactly. A threshold field passed straight into checkGeneration gives the same comparison, Random.value > threshold, as today. The field documentation spells out the mapping from the existing checkGeneration comment: 0.7 passes about 30% of the time, 0.1 about 90%, 0 almost always, and 1 or more never. Random.value can reach 1, but it is never greater than 1, so a threshold of 1 turns a group off cleanly.

The two extra-unit rolls use Random.value > 0.5f directly. I route them through checkGeneration with extraSoldierThreshold and extraBazookaThreshold. checkGeneration makes exactly one Random.value draw and compares with >, so the draw count and the comparison are unchanged. With 0.5 the outcome is the same as before.

The defaults live in public constants: DefaultBushGroupThreshold, DefaultBushCount, DefaultSceneryThreshold, DefaultEnemyGroupThreshold, DefaultSonicSoldierCount, DefaultSonicBazookaCount, DefaultExtraSoldierThreshold and DefaultExtraBazookaThreshold. The fields are initialised from them. A new resetSpawnTuning method writes the constants back into the fields, so each default number is written exactly once. A power-up or a per-round setup that changes the tuning can then restore it without copying numbers around. The game's round setup already resets the copter, buggy and blocked flags on this instance, so probably it would call this reset in the same place. I leave that wiring to the callers, because this change only provides the option.

For counts, bushCount replaces the 10 in the bush loop. The sonic wave gets two counts, sonicSoldierCount and sonicBazookaCount. A single count would only scale the wave, while two counts also let the mix change, for example a soldier-only wave. Running two separate loops would place all soldiers first and then all bazookas. That changes the order of Instantiate calls and of the getSoldierPlace draws, and a seeded run would then lay out differently even with equal counts. I keep one loop instead. It runs Mathf.Max(sonicSoldierCount, sonicBazookaCount) times and places a soldier while i < sonicSoldierCount and a bazooka while i < sonicBazookaCount. With both at 10, every pass places a soldier and then a bazooka, exactly as now.

The sonic bazooka still takes PrefabManager.Instance.soldier.transform.rotation, as it does today. That looks accidental, but it is outside the purpose of this change, so I leave it. The early return for tank type 0 after the sonic wave also stays.

Edge cases. A negative or zero count makes the loop condition false at once, so that kind simply does not spawn; no clamping is needed. A negative threshold behaves like 0, because Random.value is never below 0. A threshold above 1 behaves like 1. Since every out-of-range value already has a sensible meaning, I do not clamp thresholds either. Setting bushCount to 0 while the bush roll still passes uses one Random.value draw and places nothing. That matches setting bushGroupThreshold to 1, which also uses exactly one draw.

A concrete default example: suppose the main-group roll draws 0.05. Today checkGeneration(0.1f) returns false and no main enemy appears. With enemyGroupThreshold left at 0.1 the same draw gives the same result. If a level sets enemyGroupThreshold to 0.4, that same 0.05 draw and any draw up to 0.4 skip the group, so the main group appears on about 60% of tiles instead of about 90%.

A sonic example: with sonicSoldierCount 3 and sonicBazookaCount 10, today's code would place ten of each. The new loop runs ten passes. Passes 0, 1 and 2 place a soldier and then a bazooka, and passes 3 to 9 place only a bazooka, giving 3 soldiers and 10 bazookas. With both counts at 0 the loop never runs, and tank type 0 still returns right after.

Several comments would become false and need mending. The file header says each group is "gated by a random roll". It should now say that the roll is against a public threshold, that the sizes are public counts, and that resetSpawnTuning restores them. The bush comment's "about a 30% chance of ten bushes" becomes a statement about the default threshold and bushCount. The main-group comment likewise names the default 0.1. The sonic comment's "ten soldiers and ten bazookas" now names the two counts and explains why the wave is still interleaved. The extra-unit comment's "independent 50% chance" becomes an independent roll on each threshold, 0.5 by default.

Callers are unaffected. The terrain mover still calls generateEnemy(position) with the same signature. The flag fields keep their names. selectEnemyType, getEnemiesSet and the weight table are untouched, so the test that samples selectEnemyType(1) three thousand times sees the same distribution. No new import is needed, because Mathf comes from UnityEngine, which the file already uses.

A test should pin several things. Each Default constant should equal the literal it replaces: 0.7, 10, 0.7, 0.1, 10, 10, 0.5 and 0.5. A freshly added component should have its fields equal to those constants. After changing every field, resetSpawnTuning should restore them all. If the harness can count spawned objects, it should also check that enemyGroupThreshold = 1 produces no main group over many tiles, and that a sonic wave with counts 3 and 10 yields 3 soldiers and 10 bazookas.

@@ -1,6 +1,8 @@
 /*
  * Fills each new terrain tile with scenery and enemies, except in boss mode or while the tutorial
- * is unfinished. Each spawn group is gated by a random roll, then draws a prefab from a weighted
+ * is unfinished. Each spawn group is gated by a random roll against a public threshold and has a
+ * public size, so both can be tuned in the inspector or at run time and restored with
+ * resetSpawnTuning. Scenery and the main enemy draw a prefab from a weighted
  * table. getEnemiesSet fills the table with each type code repeated by its prefab's
  * randomAppearPoss and records the filled length in a field. selectEnemyType then samples that
  * length, so the two calls must run in that order. selectEnemyType also limits copters and buggies
@@ -40,6 +42,47 @@
 	/// </summary>
 	int set_from = 0;
 	int set_to = 0;
+	
+	
+	/// <summary>
+	/// Default spawn tuning. These match the values the generator has always used, and
+	/// resetSpawnTuning puts the public fields back to them.
+	/// </summary>
+	public const float DefaultBushGroupThreshold = 0.7f;
+	public const int DefaultBushCount = 10;
+	public const float DefaultSceneryThreshold = 0.7f;
+	public const float DefaultEnemyGroupThreshold = 0.1f;
+	public const int DefaultSonicSoldierCount = 10;
+	public const int DefaultSonicBazookaCount = 10;
+	public const float DefaultExtraSoldierThreshold = 0.5f;
+	public const float DefaultExtraBazookaThreshold = 0.5f;
+	
+	/// <summary>
+	/// A group spawns when Random.value is above its threshold, as in checkGeneration: 0.7 passes
+	/// about 30% of the time, 0.1 about 90%, 0 almost always and 1 or more never.
+	/// </summary>
+	public float bushGroupThreshold = DefaultBushGroupThreshold;
+	public float sceneryThreshold = DefaultSceneryThreshold;
+	public float enemyGroupThreshold = DefaultEnemyGroupThreshold;
+	
+	/// <summary>
+	/// Each extra soldier and bazooka beside the chosen main enemy is rolled on its own
+	/// threshold.
+	/// </summary>
+	public float extraSoldierThreshold = DefaultExtraSoldierThreshold;
+	public float extraBazookaThreshold = DefaultExtraBazookaThreshold;
+	
+	/// <summary>
+	/// How many bushes a passing bush roll places. Zero or less places none.
+	/// </summary>
+	public int bushCount = DefaultBushCount;
+	
+	/// <summary>
+	/// How many soldiers and bazookas spawn per tile while the sonic generator is on. Zero or less
+	/// spawns none of that kind.
+	/// </summary>
+	public int sonicSoldierCount = DefaultSonicSoldierCount;
+	public int sonicBazookaCount = DefaultSonicBazookaCount;
 	
 	
 	void Start () {
@@ -59,10 +102,11 @@
         if (tank.Instance.readyToStart && !game_init.tutorialCompleted)
 			return;
         
-		// About a 30% chance of ten bushes in the variant for the level.
-		if (checkGeneration(0.7f))
-		{
-			for (var i = 0; i < 10; i++)
+		// With the default threshold of 0.7, about a 30% chance of bushCount bushes in the variant
+		// for the level.
+		if (checkGeneration(bushGroupThreshold))
+		{
+			for (var i = 0; i < bushCount; i++)
 			{				
 				GameObject go = PrefabManager.Instance.bush;
 				
@@ -87,7 +131,8 @@
 		}
 		
 		
-		if (checkGeneration(0.7f))
+		// With the default threshold of 0.7, about a 30% chance of one scenery piece.
+		if (checkGeneration(sceneryThreshold))
 		{
 			// Scenery comes from set 10 × level. Level 2 gives set 20, codes 1020–1023, the winter
 			// pieces.
@@ -97,17 +142,21 @@
 		
 		
 		
-		// About a 90% chance of the main enemy group.
-		if (checkGeneration(0.1f))
+		// With the default threshold of 0.1, about a 90% chance of the main enemy group.
+		if (checkGeneration(enemyGroupThreshold))
 		{
 			if (tank.Instance.sonicGeneratorEnabled)
 			{
-				// With the sonic generator, ten soldiers and ten bazookas spawn, and tank type 0
-				// gets nothing more.
-				for (var i = 0; i < 10; i++)
-				{				
-			    	Instantiate (PrefabManager.Instance.soldier, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), PrefabManager.Instance.soldier.transform.rotation);
-					Instantiate (PrefabManager.Instance.bazooka, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), PrefabManager.Instance.soldier.transform.rotation);
+				// With the sonic generator, sonicSoldierCount soldiers and sonicBazookaCount bazookas
+				// spawn, ten of each by default, and tank type 0 gets nothing more. They are placed
+				// in turns, so the defaults keep the soldier, bazooka order of every pass.
+				int sonicRounds = Mathf.Max(sonicSoldierCount, sonicBazookaCount);
+				for (var i = 0; i < sonicRounds; i++)
+				{
+					if (i < sonicSoldierCount)
+						Instantiate (PrefabManager.Instance.soldier, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), PrefabManager.Instance.soldier.transform.rotation);
+					if (i < sonicBazookaCount)
+						Instantiate (PrefabManager.Instance.bazooka, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), PrefabManager.Instance.soldier.transform.rotation);
 				}
 				if (tank.Instance.tankType == 0)
 					return;
@@ -117,14 +166,14 @@
 			GameObject go = selectEnemyType (game_init.currentLevel);            
 			Instantiate (go, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), go.transform.rotation);
 			
-			// Each extra soldier and bazooka has an independent 50% chance and uses the chosen
-			// enemy's rotation.
-			if (UnityEngine.Random.value > 0.5f)
+			// Each extra soldier and bazooka has an independent roll on its own threshold, a 50%
+			// chance by default, and uses the chosen enemy's rotation.
+			if (checkGeneration(extraSoldierThreshold))
 			{
 				Instantiate (PrefabManager.Instance.soldier, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), go.transform.rotation);
 			}
 			
-			if (UnityEngine.Random.value > 0.5f)
+			if (checkGeneration(extraBazookaThreshold))
 			{
 				Instantiate (PrefabManager.Instance.bazooka, serviceFunctions.getAbsoluteCoordinates(getSoldierPlace(positionOfNewTerrain)), go.transform.rotation);
 			}
@@ -240,6 +289,22 @@
 
 	void Awake () {
 		Instance = this;
+	}
+	
+	/// <summary>
+	/// Puts every spawn threshold and count back to its default, undoing any tuning made in the
+	/// inspector or at run time.
+	/// </summary>
+	public void resetSpawnTuning ()
+	{
+		bushGroupThreshold = DefaultBushGroupThreshold;
+		bushCount = DefaultBushCount;
+		sceneryThreshold = DefaultSceneryThreshold;
+		enemyGroupThreshold = DefaultEnemyGroupThreshold;
+		sonicSoldierCount = DefaultSonicSoldierCount;
+		sonicBazookaCount = DefaultSonicBazookaCount;
+		extraSoldierThreshold = DefaultExtraSoldierThreshold;
+		extraBazookaThreshold = DefaultExtraBazookaThreshold;
 	}
 	
 	private int[] getEnemiesSet (int set_type)
